When a race counter reaches a mission's objective, the mission is saved as done and nothing else happens. A screen or reward that wants to react at that moment has to keep asking about every mission and compare the answers itself.

Let other components subscribe and be told, by index, when a counter completes a mission, and also when that finishes the whole group. Each completion should be announced once, after it is saved. A mission already done should be neither announced nor saved again. Counters, objectives and existing queries must keep working as they do.

Today Add raises the counter, returns early if the key is not active, works out the index range of the current group and calls GameData.SaveMissionDone for every mission on that key whose objective has been reached. That is where a completion is detected, and the knowledge is dropped on the spot: the method returns nothing and tells nobody. Anything that wants to show a message or hand out a reward at that moment has to poll the done flags and remember what they were before.

There is a second wrinkle in the same loop. Its condition looks only at the key and the objective, not at whether the mission is already done. If a group has two missions on one key and the easier one is finished, every later call that gets past the key check saves the easier one again. That is harmless while the only effect is writing the same flag, but announcing from this condition as it stands would repeat the same completion on every call. So the loop also has to ask IsMissionDone before it treats a mission as newly completed.

I want two instance events, MissionCompleted and GroupCompleted, each carrying an int. Callers already reach this component through Missions.instance or Missions.Instance, so subscribing there is natural, and System is already imported for Action. Returning a result from Add would not help, because it is private and the code that feeds counters is not necessarily the code that wants to react. An index is enough as payload: the rest of the program already passes mission indexes to queries such as GetMissionObjective and IsOneRaceMission.

Take a current group 0 covering indexes 0 to 2, where missions 0 and 1 share a key with objectives 100 and 500, and missions 0 and 2 are already done. The counter stands at 480 and 30 is added, giving 510. The present loop saves both 0 and 1 and returns silently. With the new loop only mission 1 is saved, MissionCompleted fires with 1, and since the current group is no longer 0, GroupCompleted fires with 0. If only 10 is added, the counter is 490: the present loop saves mission 0 once more, while the new one saves nothing and raises nothing.

The timing of the events matters. A listener may well grant coins, which probably comes back into Add, or restart the counters. Raising inside the loop would let that happen while the loop still reads progress[key], and a cleared key would then throw. I therefore collect the completed indexes, finish saving, decide whether the group has moved on, and only then call listeners. The decision is a comparison of GetMissionGroup before and after the loop, taken before any listener can change the answer.

A listener that completes further missions from inside its handler gets a nested round of events. If that nested call finishes the group, it is the one that raises GroupCompleted; the outer call has already recorded that its own completions did not, so the group is still announced only once. A listener that throws will propagate to whoever fed the counter, but the completions are saved by then.

Distance is fed in through this path and probably arrives very often during a race, so I do not want a list allocated on every call. The list is created only when the first completion is found, and the method returns early when there is none. The existing comment says the group moves on only at the next call; since the group is now read again after saving, what stays fixed is the range, and the comment should say that. The file header and the method summary should mention the events too.

Tests should pin down that crossing an objective raises MissionCompleted once with the right index, that further additions do not raise it again while another mission on the same key is still open, and that the last mission of a group raises GroupCompleted after its own event. One more case should reset the counters from inside a handler and check that nothing throws. Missions marked done by some route other than these counters are not announced, and the event's comment should make that clear.

@@ -5,7 +5,7 @@
  * counters through Add, which saves as done any mission of the current group that has reached its
  * objective. ResetMissionAttributes restarts the counters from their saved totals, and all group
  * queries follow from the done flags, so finishing a group's last mission moves them to the next
- * group.
+ * group. MissionCompleted and GroupCompleted tell listeners about these steps after they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
 
     public static Missions instance;
     public static Missions Instance { get { return instance; } }
+
+    /// <summary>
+    /// Raised with the flattened index of a mission that a counter has just completed, after it is
+    /// saved as done. Missions already done, or marked done by other means, are not announced.
+    /// </summary>
+    public event Action<int> MissionCompleted;
+    /// <summary>
+    /// Raised with the index of a group that a counter has just finished, after MissionCompleted
+    /// for its last mission.
+    /// </summary>
+    public event Action<int> GroupCompleted;
 
     /// <summary>
     /// Stays empty when the asset or its groups are missing, so no missions load.
@@ -197,7 +208,7 @@
 
     /// <summary>
     /// Adds to a counter and saves as done every mission of the current group on it that reached
-    /// its objective.
+    /// its objective, then raises the events for the missions and the group completed by it.
     /// </summary>
     private void Add(string key, float amount)
     {
@@ -206,13 +217,36 @@
         progress[key] = GetMultipleRacesMissionProgress(key) + amount;
         if (!IsMissionKeyActive(key))
             return;
-        // The range is worked out once, so a mission saved done here moves the group on only at
+        // The range is worked out once, so a mission saved done here moves the range on only at
         // the next call. Example: objective 500 and counter 480 plus 30 gives 510, so the mission
         // is saved done.
+        int group = GetMissionGroup();
         int first = GetFirstMissionInGroup(), end = first + GetNumMissionsInGroup();
+        // Created only when a mission completes, so that ordinary calls allocate nothing.
+        List<int> completed = null;
         for (int i = first; i < end; i++)
-            if (missions[i].key == key && progress[key] >= missions[i].objective)
+            if (missions[i].key == key && progress[key] >= missions[i].objective && !IsMissionDone(i))
+            {
                 GameData.SaveMissionDone(i, true);
+                if (completed == null)
+                    completed = new List<int>();
+                completed.Add(i);
+            }
+        if (completed == null)
+            return;
+        // Listeners may add to the counters or reset them, so they are called only once the loop
+        // is over and the group has been compared.
+        bool groupCompleted = GetMissionGroup() != group;
+        foreach (int mission in completed)
+            Raise(MissionCompleted, mission);
+        if (groupCompleted)
+            Raise(GroupCompleted, group);
+    }
+
+    private static void Raise(Action<int> handler, int index)
+    {
+        if (handler != null)
+            handler(index);
     }
 
     public void AddDistance(float distance)
